Climbing a ledge on a wall that is not perfectly vertical goes wrong. When the wall leans, the character is turned towards a direction that tilts up or down with the surface, and the snap leaves it standing short of the wall, so the climb animation plays with a visible gap. On entering the climb, the character should face the wall level and end up touching it at the contact point, however much the wall leans. If the surface is so flat that it gives no sideways direction, facing and horizontal position should stay as they are. Vertical walls must behave as today.

On entry the state copies the wall normal into WallDirection, negates it, and uses that one vector for three jobs: the facing direction, the normal of WallPlane, and the axis along which the character is moved to the wall. For a vertical wall all three are right, because the normal has no Y part. The trouble starts as soon as the wall leans and the normal carries some Y.

The facing problem is direct. SetFacingDirection_AniThread receives the negated normal with its Y still in it, so on a leaning wall the character is asked to look partly into the ground or the sky. The node may flatten the vector internally, and I would have to check that, but this state should not depend on it. A climbing character wants an upright heading.

The position problem is less obvious. The code measures the distance to the tilted plane at the height of the wall point, then moves along the tilted normal by that amount. That would land on the plane if the whole move were kept. It is not kept: right afterwards tempV.Y is overwritten with the ledge top plus the offset, so the vertical share of the move is thrown away and only the horizontal share survives. The character therefore stops short of the contact point horizontally.

Numbers make it clear. Take a wall point at (0, 5, 1), a normal of (0, 0.6, -0.8) and a character at X 0, Z 0, with the horizontal offset at zero. WallDirection becomes (0, -0.6, 0.8). Assuming PointDistance is signed, which the subtraction in the present code strongly suggests, the character measured at height 5 is at -0.8, so it moves 0.8 along WallDirection, giving (0, -0.48, 0.64). Y is then replaced, and Z ends at 0.64 although the contact point is at 1. A third of the gap is still open. In general the surviving move is the horizontal gap times the square of the normal's horizontal length, so the error grows quickly with the lean.

The cure is to make the direction horizontal before any of the three uses. I drop Y from the normal, scale the rest back to unit length and flip it to point into the wall. With the same input, the squared horizontal length is 1 - 0.36 = 0.64, its root is 0.8, the scale is -1.25, and (0, 0, -0.8) becomes (0, 0, 1). The plane through the wall point is now vertical, the signed distance is -1, the move is exactly 1 along Z, and the character lands at Z = 1. The facing vector is level as well.

I considered keeping the tilted plane and dividing the distance by the square of the horizontal length to correct the move. That would mend the position but not the facing, and it would leave two subtly different directions in play. Another thought was to aim for where the leaning surface sits at the final height rather than at the contact point. That goes beyond what the code sets out to do: it measures at the height of the wall point, so touching there is its own stated target. One flattened direction serves every use and keeps that target.

Rescaling is not optional. If I only zeroed Y, the plane normal and the move axis would both be shorter than one. With (0, 0, 0.8) as both, and a plane that does not normalise its input, the distance would be -0.8 and the move 0.64, the same shortfall as now. The horizontal length comes from Y alone, as one minus Y squared, which relies on the wall normal being unit length. The present code already relies on that, since it uses the vector both as a plane normal and as a step direction.

The degenerate case needs a decision. A normal pointing almost straight up or down has next to no horizontal part, and dividing by its length would give a huge or undefined scale. I therefore refuse to build a heading when the squared horizontal length is below 0.01, which is a normal within about six degrees of vertical. Testing the squared value before taking the root also covers a normal whose Y is marginally above one through rounding. In that case the state skips the turn and the horizontal snap and only sets the height.

That fallback is close to what happens to position today. For a normal of (0, 1, 0) the present distance at the contact height is zero, so there is no horizontal move now either. What differs is the facing: the state currently hands over (0, -1, 0), which is no heading at all, and the character will instead keep the one it had. Whether such a surface can reach this state probably depends on the transition. The base state fetches the ledge volume and compares bounding box tops before choosing this state, but I would still check whether it filters on wall tilt.

With a vertical plane, the height at which the character's distance is measured no longer matters, so setting tempV.Y to the wall point's height before measuring can go. The rest of the calculation keeps its shape: the offset minus the signed distance, applied along WallDirection from the node's current position. I put both steps in small private methods so that the entry code reads as turn, freeze, snap, and so that the case without a heading is a plain condition. The comment on WallPlane also has to change, because the plane is not rebuilt when there is no heading.

For a vertical wall nothing should change. A normal of (0, 0, -1) gives a squared length of 1, a scale of -1 and a direction of (0, 0, 1), the same as negating it. The distance and the move follow identically, and the height is still set by the line that comes after.

A test should pin four things: a vertical wall giving the same facing and position as now; the leaning example ending at Z = 1 with a level facing vector; the mirrored lean with Y at -0.6 giving the same result, since only the square of Y counts; and a normal of (0, 1, 0) leaving facing, X and Z alone while the height is still set above the ledge. A lean combined with a diagonal normal is also worth having, to show that X and Z are scaled together.

@@ -1,10 +1,13 @@
 /*
  * Pulls the Fr33 character up onto a ledge marked by the static LedgeIV volume. OnStateEnter turns
- * the character to face into the wall and freezes its physics. It then snaps the character flat
- * against the wall plane and places it just above the top of LedgeIV's bounding box. The climb
+ * the character to face into the wall and freezes its physics. The direction into the wall is kept
+ * horizontal, so a leaning wall neither tips the character nor leaves it short of the surface. The
+ * character is then snapped to the wall contact point and placed just above the top of LedgeIV's
+ * bounding box. A surface too flat to give a heading changes only the height. The climb
  * animation then runs on its own, and its finish callback moves to Idle. OnStateExit unfreezes the
  * body.
  */
+using System;
 using Base3DWrappers;
 using MadMan3DPhysics;
 using GameObjects;
@@ -22,9 +25,16 @@
     private AnimationTimeDelegateF LedgeClimbFinishedDel;
     protected AnimationInfo LedgeClimbAni;
     protected AnimationInfo IdleAni;
+    /// <summary>
+    /// Horizontal unit vector pointing into the wall, see SetWallDirection.
+    /// </summary>
     private Vector3Class WallDirection = Vector3Class.Create();
     /// <summary>
-    /// Static plane shared by all instances and rebuilt on every entry.
+    /// Smallest squared horizontal length of the wall normal that still gives a usable heading.
+    /// </summary>
+    private const float MinHorizontalSq = 0.01f;
+    /// <summary>
+    /// Static plane shared by all instances and rebuilt on every entry that has a wall heading.
     /// </summary>
     private static PlaneClass WallPlane = new PlaneClass();
     private static float xz_offset = 0.1f;
@@ -54,10 +64,10 @@
       Character.CharacterNode.LoadForegroundAnimation(LedgeClimbAni, 0f, 0.1f, LedgeClimbFinishedDel, float.MaxValue);
       Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0f, false);
 
-      //face character against the wall
-      WallDirection.SetValue(Fr33Character.WallNormal);
-      WallDirection.Negate();
-      Character.CharacterNode.SetFacingDirection_AniThread(WallDirection);
+      //face character against the wall, level even when the wall leans
+      bool HasWallHeading = SetWallDirection();
+      if (HasWallHeading)
+        Character.CharacterNode.SetFacingDirection_AniThread(WallDirection);
       // Freezing and EmptyOverride keep physics from moving the character while it is snapped into
       // place; OnStateExit turns both back.
       Character.CharacterNode.PhysicsBody.Freeze();
@@ -68,19 +78,10 @@
       // These statics are reset on every entry. A zero XZ offset leaves the character touching the
       // wall, and the Y offset lifts it 1.8 above the ledge top.
       y_offset = 1.8f;
-      float dist_to_backup = xz_offset;
-      // The plane passes through the wall contact point with its normal pointing into the wall.
-      WallPlane.SetFromPointNormal(Fr33Character.WallPoint, WallDirection);
       Fr33Character.CharacterNode.GetPosition(tempV);
-      // The distance is measured at the height of the wall point.
-      tempV.Y = Fr33Character.WallPoint.Y;
-      // The character's position is then moved along WallDirection by xz_offset minus this
-      // distance.
-      dist_to_backup -= WallPlane.PointDistance(tempV);
-      tempV.SetAs_Multiply(WallDirection, ref dist_to_backup);
-      // tempV has been overwritten with the offset, so the base here is the node's current
-      // position.
-      tempV.SetAs_Add(Fr33Character.CharacterNode.Position, tempV);
+      // Without a heading there is no side to snap to, so X and Z stay where they are.
+      if (HasWallHeading)
+        MoveTempVToWall();
       //force Y to be equal to the IV top
       tempV.Y = LedgeIV.Volume.PhysicsBody.AABB_max.Y + y_offset;
       Character.CharacterNode.SetPosition(tempV);
@@ -92,6 +93,43 @@
       base.OnStateExit();
       Character.CharacterNode.PhysicsBody.UnFreeze();
       Character.CharacterNode.PhysicsBody.EmptyOverride = false;
+    }
+
+    /// <summary>
+    /// Points WallDirection horizontally into the wall. Returns false, leaving WallDirection alone,
+    /// when the wall normal is too close to vertical to give a heading.
+    /// </summary>
+    private bool SetWallDirection()
+    {
+      tempV.SetValue(Fr33Character.WallNormal);
+      // The normal has unit length, so whatever Y does not take up belongs to X and Z.
+      float HorizontalSq = 1f - tempV.Y * tempV.Y;
+      if (HorizontalSq < MinHorizontalSq)
+        return false;
+
+      // Dropping Y shortens the vector. The scale restores unit length, and its sign turns the
+      // vector from pointing out of the wall to pointing into it.
+      tempV.Y = 0f;
+      float Scale = -1f / (float)Math.Sqrt(HorizontalSq);
+      WallDirection.SetAs_Multiply(tempV, ref Scale);
+      return true;
+    }
+
+    /// <summary>
+    /// Expects the character's position in tempV and moves it horizontally to the wall.
+    /// </summary>
+    private void MoveTempVToWall()
+    {
+      float dist_to_backup = xz_offset;
+      // The plane is vertical and passes through the wall contact point, so the height of tempV
+      // has no influence on the distance.
+      WallPlane.SetFromPointNormal(Fr33Character.WallPoint, WallDirection);
+      // The position is moved along WallDirection by xz_offset minus the distance.
+      dist_to_backup -= WallPlane.PointDistance(tempV);
+      tempV.SetAs_Multiply(WallDirection, ref dist_to_backup);
+      // tempV has been overwritten with the offset, so the base here is the node's current
+      // position.
+      tempV.SetAs_Add(Fr33Character.CharacterNode.Position, tempV);
     }
 
     private void OnLedgeClimbFinished()
